The win screen's `Init` is one long method that fills the title, the depth, the four attribute labels, the gold and diamond labels and the whole reward list, including the running prop total. The four attribute lines repeat the same colour markup and the same pair of level lookups, so changing the colours or the "+bonus" layout means four identical edits that can easily drift apart. I want this part restructured so the attribute text is built in one place and the reward list is filled by focused pieces. What the player sees must stay exactly the same.

Today `Init` reads `args[0]` as the list of new hero groups and fetches `MsgMineLevel` and its `DictMineLevel`. It sets the frame title for the putong and wuxian level types, then the depth. Next come four lines for feng, lin, huo and shan. Each calls `string.Format` with the literal "[color=#FFFFFF]{0}[/color][color=#5ecb23]+{1}[/color]" and passes `LevelUtil.GetFenglinhuoshanLevel` twice, once with `fenglinhuoshanLevel` and once with `fenglinhuoshanLevelAdd`, each time with the attribute cast to int. After the gold and diamond labels, the same method clears the list to the pool, adds one item per hero, adds one item per Normal or King prop while summing the stack sizes into `propNumber`, and writes the two counters.

The weakness is structural rather than a wrong result. The four attribute lines differ only in the enum member, yet each one carries the full markup and both lookups. If someone later changes the bonus colour or drops the plus sign, every line has to be touched, and a missed line shows one attribute styled differently from the rest. The reward part is the other long stretch. It is two independent loops plus a counter that lives across both of them, mixed in with header text that has nothing to do with the list.

I plan to move the markup into a private constant and wrap the two lookups in a single helper, `FormatFenglinhuoshan`. The helper takes the `MsgMineLevel` and an `HellWarriors.Enum.EnumFightAttributeType`, casts that value to int itself, and returns the formatted string. The four label assignments then shrink to one call each. I considered a helper that takes the label and sets its `title` directly. That would mean naming the label's widget type in a signature, and the file never states that type, so returning a string keeps the helper independent of the widget class. The comment that explains the white base and green bonus, with the "3+2" example, moves onto the helper, where the markup now lives.

For the rewards, the hero loop moves into `AddHeroItems`, which takes the level message and the `newHeroGrops` list. The prop loop moves into `AddPropItems`, which owns `propNumber`, returns it as a long and keeps the comment about summing by stack size. `Init` keeps the call to `RemoveChildrenToPool` before both helpers, together with the comment explaining why the list is cleared first. Leaving the clear in `Init` matters. If either helper cleared the list, calling them in sequence would wipe the heroes before the props were appended. `Init` then writes the hero counter from `mineLevel.heroDict.Count` and the prop counter from the returned total, the same two expressions as today.

I am leaving the title switch in `Init`. It already reads cleanly, and moving it would only shift lines without removing any repetition. The `args[0]` cast and its warning comment also stay where they are. The cast throws on a wrong argument exactly as before, and `LevelWinMediator`, the view's only consumer through `BaseMediator<LevelWinView>`, presumably still passes the list it passes today. `backSignal`, `OnCreate`, `OnShow` and `OnShown` keep their signatures, so the mediator is unaffected. Everything new is private.

Ordering needs a check. The list still gets all hero items first and then the prop items, because `AddHeroItems` runs before `AddPropItems`. The two counter texts are assigned after both helpers have run, as they are now. Only their position in the source moves. The Normal and King filter and its `continue` stay inside the prop loop unchanged, so skipped props still add neither an item nor anything to the total.

Take a level where `GetFenglinhuoshanLevel` yields 3 for feng from the base value and 2 from the bonus. The current line produces "[color=#FFFFFF]3[/color][color=#5ecb23]+2[/color]". The helper, called with the feng member, formats the same constant with the same two results and produces the identical string. If the bonus lookup yields 0, both versions show "+0", because I am not changing when the bonus appears.

For the list, take two heroes and prop stacks of x3 and x2, both marked Normal, plus one prop of another property with x7. Today the list holds two hero items followed by two prop items, the hero counter reads 2 and the prop counter reads 5. Under the new structure `AddHeroItems` adds the two heroes and `AddPropItems` adds the x3 and x2 items, skips the x7 stack and returns 5. The counters read 2 and 5 again.

One type detail needs care. `item.Value.number` is added to a long today. Inside `AddPropItems` the accumulator is still declared as long, so whichever integer type `number` is, the addition behaves as before. The helper's return type is long, so the value handed to `MathUtil.Simplify1000ToStr` has the same type as now. The enum parameter works because the current code already casts `EnumFightAttributeType` members to int, so the same cast inside the helper is valid.

A test should open the screen for a level with known base and bonus values and compare the four attribute titles with the strings the old code produces. It should check that a reopened screen shows the same number of list items, which confirms the clear still happens once before both loops. With a mixed prop dictionary, it should confirm that only Normal and King stacks are listed and counted, with the total matching the sum of their numbers.

@@ -11,6 +11,7 @@
 {
 	private UI_LevelWin m_main;
 	public Signal backSignal = new Signal ();
+	private const string FENGLINHUOSHAN_FORMAT = "[color=#FFFFFF]{0}[/color][color=#5ecb23]+{1}[/color]";
 
 	public override void OnCreate ()
 	{
@@ -55,16 +56,23 @@
 			break;
 		}
 		m_main.m_text_depth.text = string.Empty + mineLevel.depth;
-		// The base level is shown in white and the bonus in green, for example "3+2".
-		m_main.m_label_feng.title = string.Format ("[color=#FFFFFF]{0}[/color][color=#5ecb23]+{1}[/color]", LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevel, (int)HellWarriors.Enum.EnumFightAttributeType.feng), LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevelAdd, (int)HellWarriors.Enum.EnumFightAttributeType.feng));
-		m_main.m_label_lin.title = string.Format ("[color=#FFFFFF]{0}[/color][color=#5ecb23]+{1}[/color]", LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevel, (int)HellWarriors.Enum.EnumFightAttributeType.lin), LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevelAdd, (int)HellWarriors.Enum.EnumFightAttributeType.lin));
-		m_main.m_label_huo.title = string.Format ("[color=#FFFFFF]{0}[/color][color=#5ecb23]+{1}[/color]", LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevel, (int)HellWarriors.Enum.EnumFightAttributeType.huo), LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevelAdd, (int)HellWarriors.Enum.EnumFightAttributeType.huo));
-		m_main.m_label_shan.title = string.Format ("[color=#FFFFFF]{0}[/color][color=#5ecb23]+{1}[/color]", LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevel, (int)HellWarriors.Enum.EnumFightAttributeType.shan), LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevelAdd, (int)HellWarriors.Enum.EnumFightAttributeType.shan));
+		m_main.m_label_feng.title = FormatFenglinhuoshan (mineLevel, HellWarriors.Enum.EnumFightAttributeType.feng);
+		m_main.m_label_lin.title = FormatFenglinhuoshan (mineLevel, HellWarriors.Enum.EnumFightAttributeType.lin);
+		m_main.m_label_huo.title = FormatFenglinhuoshan (mineLevel, HellWarriors.Enum.EnumFightAttributeType.huo);
+		m_main.m_label_shan.title = FormatFenglinhuoshan (mineLevel, HellWarriors.Enum.EnumFightAttributeType.shan);
 		m_main.m_label_gold.title = MathUtil.Simplify1000ToStr (PlayerUtil.GetPropCount (mineLevel.propDict, (int)HellWarriors.Enum.EnumProp.Jinbi));
 		m_main.m_label_zuanshi.title = MathUtil.Simplify1000ToStr (PlayerUtil.GetPropCount (mineLevel.propDict, (int)HellWarriors.Enum.EnumProp.Zuanshi));
-		long propNumber = 0;
 		// The list is cleared to the pool first, or each showing would append the items again.
 		m_main.m_list.RemoveChildrenToPool ();
+		AddHeroItems (mineLevel, newHeroGrops);
+		long propNumber = AddPropItems (mineLevel);
+		m_main.m_text_hero_count.text = MathUtil.Simplify1000ToStr (mineLevel.heroDict.Count);
+		m_main.m_text_prop_count.text = MathUtil.Simplify1000ToStr (propNumber);
+	}
+
+	// Heroes are listed before props, one item per hero.
+	private void AddHeroItems (MsgMineLevel mineLevel, List<int> newHeroGrops)
+	{
 		foreach (var item in mineLevel.heroDict) {
 			UI_ZhanlipinItem heroItem = m_main.m_list.AddItemFromPool () as UI_ZhanlipinItem;
 			heroItem.m_ctrl_type.selectedIndex = 1;
@@ -74,7 +82,12 @@
 			heroItem.m_ctrl_new.selectedIndex = newHeroGrops.Contains (dictHero.heroGroupId) ? 0 : 1;
 			FGUITouchHoldManager.inst.TouchHold (heroItem, m_main.m_popupArea, false, "Intro", dictHero.name, dictHero.descr);
 		}
+	}
 
+	// Returns the summed stack size of the listed props.
+	private long AddPropItems (MsgMineLevel mineLevel)
+	{
+		long propNumber = 0;
 		foreach (var item in mineLevel.propDict) {
 			DictProp dictProp = db.Get<DictProp> (item.Key);
 			// Only Normal and King props are listed and counted. Other props are skipped.
@@ -89,7 +102,12 @@
 			FGUITouchHoldManager.inst.TouchHold (propItem, m_main.m_popupArea, false, "Intro", dictProp.name, dictProp.descr);
 		}
 
-		m_main.m_text_hero_count.text = MathUtil.Simplify1000ToStr (mineLevel.heroDict.Count);
-		m_main.m_text_prop_count.text = MathUtil.Simplify1000ToStr (propNumber);
+		return propNumber;
+	}
+
+	// The base level is shown in white and the bonus in green, for example "3+2".
+	private string FormatFenglinhuoshan (MsgMineLevel mineLevel, HellWarriors.Enum.EnumFightAttributeType attributeType)
+	{
+		return string.Format (FENGLINHUOSHAN_FORMAT, LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevel, (int)attributeType), LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevelAdd, (int)attributeType));
 	}
 }
